After a price list or stock change, every formula in a multiblend recipe drops back to Loaded, so nobody mistakes an old result for a current one. Other recipe-wide changes don't do this. When the analysis site, forecast list, minimum forecast settings, batch weight or swing constraints setting changes, formulas keep the optimization status they got from the old data. The swing setting doesn't even request a solver status rebuild. All of these changes should return every formula to Loaded and let the formulas tab show it, and the swing setting should also request the rebuild. Price and stock behaviour must stay the same.

The optimization status on a formula tells the user whether its composition is the result of a solve against the current data. That claim only holds while the inputs of the solve are unchanged. The price list path already respects this: after the price data is updated it sets OptimizationStatusName to Loaded on every entry in Entity.Formulas, under a comment saying that no product may stay set to optimized. It then marks the formulas tab for a display refresh on its next activation. NotifyAndRefreshOnStocksChanges repeats the same pair of statements for stock changes.

The other recipe-wide changes skip that pair. The analysis site path runs RecipeMultiblendUpdateAnalysisData and then goes straight to the extra information tab. The forecast list path goes from ResetProductConsumption to telling the tabs. OnMinimumForecastSettingsChanged requests a rebuild, resets materials and consumption, and moves on to loading recipes. OnAfterBatchWeightChanged requests a rebuild and tells the tabs. None of these lines touches the status of a formula, so a result calculated from the old analysis, forecast or batch weight still presents itself as current.

The swing constraints setting has a larger gap. Between refreshing the optimize button and telling the tabs, the present code only applies the recipe swing constraints the first time they are needed. It neither calls EnsureSolverStatusRebuild nor touches the statuses. Whether swing constraints apply decides which limits a solve has to respect, so switching them on or off invalidates the earlier result just as a price change does. Both steps belong there, not only the status reset.

Take a recipe with formula 3 carrying an optimized status and formula 8 at Loaded, and let the user pick another forecast list. Under the present lines consumption is reset, the tabs are told, and formula 3 still carries its optimized status beside numbers that no longer belong to that solve. Under the new lines both formulas are at Loaded before OnAfterForecastListChanged reaches the formulas tab, and that tab is also marked to refresh its display data. Formula 8 ends where it started, so the reset is harmless for it.

A second example is the swing setting once _swingConstraintsLoaded is already true. Today, switching the setting off skips the shared function and only informs the tabs, so formula 3 keeps its status and no rebuild is requested. With the new lines the rebuild is requested before the condition is evaluated, and the reset runs after the block whether or not the block was entered. That placement matters: putting either call inside the block would cover only the first switch to a setting that applies swing constraints and miss every later toggle.

I put the two existing statements into one private method, ResetOptimizationStatusForAllFormulas, and call it from every recipe-wide path. Copying the pair five more times would work today, but the present gap comes from exactly that kind of repetition: two places have the rule and the rest were never given it. With a name and a summary, the rule is easier to follow in the next settings handler. The method stays private because callers outside the class have no reason to reset statuses without the change that makes them stale.

An alternative would be to call SetMainFormulaChanged for each formula. I don't want that, because its purpose is an edit to one formula: it passes a modified flag to the formulas tab, which would suggest that the user had edited every formula by hand. Another option is to put the reset inside EnsureSolverStatusRebuild on the helper, but that request is probably made for single-formula edits as well, and those shouldn't knock unrelated formulas back. A separate step for recipe-wide changes keeps the two cases apart.

The order follows the price list path. The reset comes after the awaited shared functions, because those work on the shared state and I don't want to depend on whether one of them writes to the formulas. It comes before the tabs are told, so a tab that reads the status while handling its notification finds the new value. In the minimum forecast handler it sits before EnsureRecipesWithForecastAreLoaded, so recipes loaded at that point are added after the reset and keep whatever status loading gives them.

For price and stock changes the outcome is unchanged. The method sets the same Loaded name on the same collection and then calls RefreshDisplayDataOnNextActivate with the same null check. In the price path ResetProductPrices still follows, and in the stock path the optimize button notifications still come first and RefreshOnStocksChanges still comes last. The settings screen also calls NotifyAndRefreshOnStocksChanges directly, so its name, signature and effect have to stay as they are.

Marking the formulas tab for its next activation, rather than refreshing it at once, suits these paths because the changes come from the settings control, where the formulas tab is probably not the active one. Batch weight and forecast changes already send the formulas tab their own notification, and the marker comes on top of that. I still have to check that the tab tolerates both in one pass, though the marker only defers work. If the formulas tab doesn't exist yet, the null check skips it and the entity statuses are still correct when it is created.

Two summaries become untrue and need correcting. The one on OnAfterBatchWeightChanged says it only requests a rebuild and tells the tabs, and the one on OnMinimumForecastSettingsChanged says it follows the forecast path without notifying tabs. Both should mention the status reset. The summary on NotifyAndRefreshOnStocksChanges already describes setting every formula back to Loaded, which remains accurate. No public signature changes, so the existing awaits and calls from the settings control compile as before.

A test should start with two formulas, one of them optimized, and run each of the five handlers in turn, expecting both to end at Loaded. For the swing setting it should cover switching on for the first time and switching off afterwards, and expect a rebuild request each time, because the second case skips the shared function. One case without a formulas tab should confirm that the entity is still reset. The price list and stock handlers deserve the same assertion, so that the shared step can't drift away from what they do today.

@@ -338,6 +338,10 @@
             SharedFunctions.SharedFunction.RecipeMultiblendUpdateAnalysisData,
             null);
 
+        // The nutrient values behind earlier results may differ for the new site, so no formula can
+        // keep its optimized status.
+        ResetOptimizationStatusForAllFormulas();
+
         FormulaMultiblendExtraInformationViewModel?.OnAfterAnalysisSiteChanged();
 
         RefreshDisplayTokenWithEntityState();
@@ -361,11 +365,7 @@
             null);
 
         // No matter what, ensure no product is set to optimized
-        Entity.Formulas.ForEach(x => x.OptimizationStatusName = BestmixFormulaOptimizationStatus.Loaded.Name);
-
-        // Marks the formulas tab for a refresh on its next activation instead of refreshing it
-        // now.
-        FormulaMultiblendFormulasViewModel?.RefreshDisplayDataOnNextActivate();
+        ResetOptimizationStatusForAllFormulas();
 
         await ResetProductPrices();
 
@@ -389,6 +389,10 @@
         await ResetMaterialsForDimensions();
 
         await ResetProductConsumption();
+
+        // Earlier results were calculated for the old forecast. The statuses are reset before the
+        // tabs are told, so the tabs read the new status.
+        ResetOptimizationStatusForAllFormulas();
 
         FormulaMultiblendFormulasViewModel?.OnAfterForecastListChanged();
 
@@ -402,8 +406,9 @@
     }
 
     /// <summary>
-    /// Follows the forecast list path, but without re-initializing dimension lists or notifying
-    /// tabs. It ends by clearing user-set optimization types.
+    /// Follows the forecast list path, but without re-initializing dimension lists. Of the tabs,
+    /// only the formulas tab is marked for a refresh, as part of the optimization status reset. It
+    /// ends by clearing user-set optimization types.
     /// </summary>
     public async Task OnMinimumForecastSettingsChanged()
     {
@@ -412,6 +417,10 @@
         await ResetMaterialsForDimensions();
 
         await ResetProductConsumption();
+
+        // Reset before recipes are loaded below, so newly loaded recipes keep the status that
+        // loading gives them.
+        ResetOptimizationStatusForAllFormulas();
 
         await EnsureRecipesWithForecastAreLoaded();
 
@@ -486,13 +495,16 @@
     }
 
     /// <summary>
-    /// Runs no shared function. It only requests a rebuild and tells each created tab that depends
-    /// on batch weight.
+    /// Runs no shared function. It requests a rebuild, sets every formula back to Loaded and tells
+    /// each created tab that depends on batch weight.
     /// </summary>
     public void OnAfterBatchWeightChanged()
     {
         // Need to rebuild status
         _viewModelHelper.EnsureSolverStatusRebuild();
+
+        // Earlier results were calculated for the old batch weight.
+        ResetOptimizationStatusForAllFormulas();
 
         FormulaMultiblendFormulasViewModel?.OnAfterBatchWeightChanged();
         FormulaMultiblendMaterialsViewModel?.OnAfterBatchWeightChanged();
@@ -728,6 +740,10 @@
         NotifyOfPropertyChange(() => OptimizeImage);
         NotifyOfPropertyChange(() => OptimizeToken);
 
+        // Need to rebuild status, because the setting decides which constraints the solver uses.
+        // This also holds when the swing constraints were already loaded or are turned off.
+        _viewModelHelper.EnsureSolverStatusRebuild();
+
         // Apply swing constraints.
         if (_swingConstraintsLoaded == false && BestmixApplySwingConstraintsSetting.ApplySwingConstraints(applySwingConstraintsSettingName))
         {
@@ -737,6 +753,9 @@
 
             _swingConstraintsLoaded = true;
         }
+
+        // Earlier results were calculated with the old setting, whichever way it was switched.
+        ResetOptimizationStatusForAllFormulas();
 
         // The tabs are told about every setting change, including one that turns swing constraints
         // off.
@@ -755,10 +774,24 @@
         NotifyOfPropertyChange(() => OptimizeImage);
         NotifyOfPropertyChange(() => OptimizeWithCostConstraintsToken);
 
+        ResetOptimizationStatusForAllFormulas();
+
+        FormulaMultiblendMaterialsViewModel?.RefreshOnStocksChanges();
+    }
+
+    /// <summary>
+    /// Common step for changes that apply to the whole recipe, such as prices, stocks, forecast,
+    /// batch weight, analysis site and swing constraints. Results calculated before such a change
+    /// are no longer valid, so every formula goes back to Loaded. Edits to a single formula use
+    /// SetMainFormulaChanged instead.
+    /// </summary>
+    private void ResetOptimizationStatusForAllFormulas()
+    {
         Entity.Formulas.ForEach(x => x.OptimizationStatusName = BestmixFormulaOptimizationStatus.Loaded.Name);
 
+        // Marks the formulas tab for a refresh on its next activation instead of refreshing it
+        // now.
         FormulaMultiblendFormulasViewModel?.RefreshDisplayDataOnNextActivate();
-        FormulaMultiblendMaterialsViewModel?.RefreshOnStocksChanges();
     }
 
     public async Task OnAfterBatchProcessingCompositionChanged(List<int> mainRecipeIds)
